The FilePath, FilePrefix and FileSuffix setters each carry their own copy of the same steps for changing a part of the log file name. The order of those steps matters, because the old full name has to be known before the value changes, yet only the FilePath setter explains this. A later correction to one copy could easily miss the other two. Please have the rename behaviour defined and explained in one place for all three properties. Callers should notice no difference, whether or not the log is open.

The three setters for FilePath, FilePrefix and FileSuffix are identical apart from the backing field they touch. Each compares the field with the incoming value and does nothing when they are equal. Otherwise it reads CurrentFileName into sOldLogName, assigns the field and calls RenameAndRestart with the old name. That is ten lines per setter, written three times, for a single rule.

The rule is worth stating once because it depends on order. CurrentFileName has to be read before the field changes, since RenameAndRestart needs the old full name in order to move an open file. If one copy had the read and the assignment swapped, the old name passed in would already equal the new one, and RenameAndRestart moves nothing unless the full name really changed. The open log would then silently stay under its old name. At present the comment explaining this sits in the FilePath setter and merely mentions that the prefix and suffix setters work the same way, so someone working in either of those gets no warning.

I want one private method that takes the field by reference along with the new value, and three setters that only say which field they own. I am calling it ChangeNamePart and putting it directly above RenameAndRestart, because the two form one operation: the first captures the old name and changes the part, the second deals with the file. The explanatory comment moves there too, reworded to name all three properties it now serves. Each setter becomes a single expression-bodied line, which matches the expression-bodied getter directly above it.

The ref parameter is essential here. RenameAndRestart takes only the old name and compares it with CurrentFileName, so the new value must already be stored in the object when that call happens. With a ref parameter, the assignment inside ChangeNamePart writes straight to m_sFilePath, m_sFilePrefix or m_sFileSuffix before RenameAndRestart runs. A method that returned the new value for the setter to store would assign too late. Passing a delegate that does the assignment would keep the order right, but it adds a lambda per property where a plain ref does the job. Sharing only the comparison would leave the order-sensitive part in three copies, which is the part I most want to have once.

Take FileSuffix going from "txt" to "log". Under the present lines bIsNewName is true, sOldLogName receives the full name built while the suffix is still "txt", m_sFileSuffix becomes "log", and RenameAndRestart gets the old name. Under the new lines sNamePart refers to m_sFileSuffix, so the comparison of "txt" with "log" finds them different, the same old name is read, the field becomes "log" through the reference, and the same call follows. Setting "txt" when the suffix is already "txt" stops at the comparison in both forms, so neither CurrentFileName nor RenameAndRestart is reached.

Null needs no special treatment. The string comparison accepts null on either side, so going from null to "UI" counts as a change and assigning null over null does not, exactly as now. I turn the test around into an early return on equality, which is the same condition negated and saves a nesting level. The setters ignore the bool that RenameAndRestart returns today, and ChangeNamePart ignores it as well. The comparison and the assignment take no lock in the present setters, and I leave that alone, because changing the locking would be a separate decision with its own risks.

The property names, types and accessors stay as they are, so nothing else has to follow. Logger holds its LogFile through an ILogFile field, and that keeps compiling because the new method is private and not part of any interface.

A test should run the same cases against each of the three properties. With the log open, changing one part should leave the earlier content under the new full name and nothing under the old one, using an append write style and a target that does not exist yet. With the log closed, the property and CurrentFileName should change while no file is moved. Assigning the current value again should leave an open log untouched. Running all three matters mainly because passing the wrong field to ChangeNamePart is the one slip this arrangement still allows.

@@ -25,47 +25,17 @@
         public string FilePath
         {
             get => m_sFilePath;
-            // The old full name is captured before the field changes, so RenameAndRestart can move
-            // an open file from the old name to the new one; the prefix and suffix setters work
-            // the same way, and with no file open only the name changes.
-            set
-            {
-                var bIsNewName = (m_sFilePath != value);
-                if (bIsNewName)
-                {
-                    var sOldLogName = CurrentFileName;
-                    m_sFilePath = value;
-                    RenameAndRestart(sOldLogName);
-                }
-            }
+            set => ChangeNamePart(ref m_sFilePath, value);
         }
         public string FilePrefix
         {
             get => m_sFilePrefix;
-            set
-            {
-                var bIsNewName = (m_sFilePrefix != value);
-                if (bIsNewName)
-                {
-                    var sOldLogName = CurrentFileName;
-                    m_sFilePrefix = value;
-                    RenameAndRestart(sOldLogName);
-                }
-            }
+            set => ChangeNamePart(ref m_sFilePrefix, value);
         }
         public string FileSuffix
         {
             get => m_sFileSuffix;
-            set
-            {
-                var bIsNewName = (m_sFileSuffix != value);
-                if (bIsNewName)
-                {
-                    var sOldLogName = CurrentFileName;
-                    m_sFileSuffix = value;
-                    RenameAndRestart(sOldLogName);
-                }
-            }
+            set => ChangeNamePart(ref m_sFileSuffix, value);
         }
         private string m_sFilePath = "";
         private string m_sFileSuffix = sDEFAULT_FILE_SUFFIX;
@@ -772,6 +742,18 @@
         }
         #endregion
         #region Change File Name
+        // Shared by the FilePath, FilePrefix and FileSuffix setters. The old full name is captured
+        // before the field changes, so RenameAndRestart can move an open file from the old name to
+        // the new one; with no file open only the name changes.
+        private void ChangeNamePart(ref string sNamePart, string sNewValue)
+        {
+            if (sNamePart == sNewValue)
+                return;
+            var sOldLogName = CurrentFileName;
+            sNamePart = sNewValue;
+            RenameAndRestart(sOldLogName);
+        }
+
         private bool RenameAndRestart(string sOldLogName)
         {
             bool bResult = false;
